When a bulk delete stops because a block cannot be written, the user gets an error box and nothing else. Records already removed still appear on the main form and in the count window, the picker keeps its old counts, and for most IDs the record that failed is gone without a recovery copy. The warning also blames supporters for IDs that are not supporters. After a stopped delete, the screens and the list should match what is left, the same ID should stay chosen for another try, and every removed record should be recoverable. A successful delete should refresh only once.

The delete handler works record by record. It takes a record out of the in-memory list, lowers DATA_LEN on its block, and writes the block through Program.DATA_UPDATE or Program.DISP_DATA_UPDATE. An empty string means success. Any other text goes into a message box and the method returns. The comment in the supporter part says plainly that records already removed stay removed, so a failure halfway through is a real state the program ends up in, not a rollback.

The trouble is what that early return skips. The Set_町内会データ設定 call, the reset of rect_画面, the status message, all_disp and the count window update all come after the loops. On a failure none of them run, so the main form still shows the data as it was before the delete began. The window also stays open, because Close is skipped too, and its combo still holds the counts that Load worked out when it opened.

There is a second gap in the same lines. The supporter loop queues its リカバリー copy before the write, while the target-person loop, the general input loop and the background loop queue it only after the write succeeds. In those three, the record whose write fails has already left the list when the method returns, and no copy of it is in qu. It is the one removed record that cannot be brought back from the queue, and the failure case is exactly where I would want it.

Suppose an ordinary input ID has five records and the third write fails. Under the present lines, three records are out of al_DATA, qu.al holds two copies, the box reads "支援者削除処理がエラーです。" plus the returned text, and the combo still offers the ID with 5 records. With the new lines, qu.al holds three copies, the main form is redrawn with a message that the delete was interrupted, and the combo shows the ID with 2 records and has it selected.

That example also shows the wrong wording. The general input loop carries the supporter text whatever ID was picked. I build that warning from q_d.STR[1], the same name the success message already uses. The supporter, target-person and background warnings name their own kind correctly, so their texts stay as they are.

For the list, the simplest honest source is the data itself. Load already does the counting, so I move that work into 一覧作成 and have Load call it. The alternative is to subtract from the picked entry's count and rewrite one combo item, but then an ID with nothing left needs separate removal, and the combo index has to stay equal to the s_al index by hand. Rebuilding both together keeps that rule without special cases. The one addition is that s_al and the combo items must be cleared first, since the counting now runs more than once on the same window.

Clearing s_al does not disturb the handler. q_d is a reference to the old entry object, so its kind, ID and name stay readable after the list is emptied. I use that to find the matching entry in the rebuilt list by INT[0] and STR[0]. Both are needed because an input ID and a background ID could share the same string. If the interrupted ID has no records left it simply does not appear, and nothing is selected.

I consider undoing the failed removal instead: putting the record back, shifting the positions again and restoring DATA_LEN. I decide against it. A failed write says nothing about how much of the block reached storage, so I cannot claim the old state is the true one. Queuing the copy before the write is what the supporter loop already does, and following it makes the four loops agree. The link update through Set_対象支援関連 still runs only after a successful write, as now.

Moving the copy earlier should not change its content. The record is already out of the list when the copy is taken, and nothing between the old and the new point touches it apart from the write call, which probably works from the block and the records still in the list. The order inside qu also holds: for target persons the record's own entry comes first and the link update is called after it.

The success path has a flaw of its own. The supporter and target-person parts each run the whole refresh sequence and call Close, but neither returns. Control goes on to the general input loop, which finds nothing of that class left, and then the refresh and Close run a second time. For a supporter delete, s_msg is first built from lib.st_支援者名称 and then overwritten with q_d.STR[1]. The screen is redrawn twice and the window is closed twice.

I drop the two inner sequences rather than adding a return to them. With a return, the message that stays would become the one built from st_支援者名称 or st_対象者名称, which is not necessarily what the user ends up seeing today. By keeping the common ending, the last message is still q_d.STR[1] followed by "データを削除しました。", and it is drawn once. The extra pass over the remaining input records writes nothing.

That leaves one refresh for input, one for background and one for a stopped delete. The steps are the same each time and only the message differs, so they go into 画面更新 with the message as its argument. A stopped delete goes through 削除中断, which shows the error first, as today, then refreshes and rebuilds the list. The handler still returns right after it, so the window stays open.

Folding the supporter, target-person and general loops into one is tempting, but I leave them apart. The general loop sets manage_pos to -1 before the copy is taken and the target-person part does not, so a merged loop would need a branch to keep the recovery copies the same. That is a different piece of work and the failure handling does not need it.

Tests should force the write to fail on the third of five records for each of the four kinds. They should check that qu holds a copy of all three removed records, that the list shows two left with that ID selected, and that the status message reports the interruption. A failure on the last remaining record should leave the ID out of the list with nothing chosen. A full supporter delete should redraw the main form once and end with the same message as before, and opening the window should list the same entries as today.

@@ -1,12 +1,14 @@
 /*
  * Lists every input (入力) and background (背景) data class held in the shared Program.L store, with a
- * record count per class, and deletes all records of the class the user picks. Load builds s_al, a
+ * record count per class, and deletes all records of the class the user picks. 一覧作成 builds s_al, a
  * list of Program.QUEUE entries sorted by kind and then by class, and fills 削除IDCB in the same
  * order, so a combo index is also an s_al index. 削除B_Click takes the selected entry and asks for
  * confirmation. It then removes the matching records from lib.al_DATA or lib.al_DISP, writes each
  * changed block through Program.DATA_UPDATE or DISP_DATA_UPDATE, and collects copies of the
  * removed records in a queue registered with Program.Add_SAVE. Finally it refreshes the main form
- * and closes.
+ * and closes. If a block cannot be written, the deletion stops there: the main form is refreshed
+ * too, the list is rebuilt from the records that are left, and the window stays open so the user
+ * can try again.
  */
 using System;
 using System.Collections;
@@ -145,11 +147,6 @@
 
         private void 一括削除_Load(object sender, System.EventArgs e)
         {
-            int     ii;
-            string  st;
-            Program.QUEUE   qu,qu1;
-            Program.L       lib = Program.L.GetInstance();
-
             s_Form_一括削除 =this;
             // Owned by the main form and kept on top so the picker stays visible over it.
             this.Owner = sydaVia.Form_sydaVia;
@@ -158,6 +155,23 @@
             this.sc_Width_Min=this.Width;
             this.sc_Height_Min=this.Height;
             //データ作成
+            一覧作成();
+        }
+
+        /// <summary>
+        /// Rebuilds s_al and 削除IDCB from the records now held. Called by Load and again after a
+        /// deletion that stopped midway; afterwards no combo entry is selected.
+        /// </summary>
+        private void 一覧作成()
+        {
+            int     ii;
+            string  st;
+            Program.QUEUE   qu,qu1;
+            Program.L       lib = Program.L.GetInstance();
+
+            // Both are emptied together so that a combo index stays an s_al index.
+            s_al.Clear();
+            削除IDCB.Items.Clear();
 
             foreach(Program.INP_DATA i_d in lib.al_DATA){
                 // The first record creates the first entry directly, because the scan loop below
@@ -292,6 +306,46 @@
             }
             if(this.Height<this.sc_Height_Min){
                 this.Height=this.sc_Height_Min;
+            }
+        }
+
+        /// <summary>
+        /// Refresh sequence after a deletion: recompute 町内会 data, reset the screen rectangle, set
+        /// the status message, redraw the main form and update the count window if it is open.
+        /// </summary>
+        private void 画面更新(string msg)
+        {
+            Program.L       lib = Program.L.GetInstance();
+
+            Program.Set_町内会データ設定();
+            lib.rect_画面=new Program.RECT_L();
+            sydaVia.Form_sydaVia.s_msg=msg;
+            sydaVia.Form_sydaVia.all_disp();
+            //件数表示更新
+            if(sydaVia.Form_sydaVia.s_form_データ件数!=null){
+                sydaVia.Form_sydaVia.s_form_データ件数.Set_データ件数();
+            }
+        }
+
+        /// <summary>
+        /// Ends a deletion whose block could not be written: shows err, refreshes the screens,
+        /// rebuilds the list and selects the entry of q_d again if records of it are left.
+        /// </summary>
+        private void 削除中断(Program.QUEUE q_d,string err)
+        {
+            Program.QUEUE   qu;
+
+            MessageBox.Show(err,"エラー");
+            画面更新(q_d.STR[1] + "データの削除を中断しました。");
+            一覧作成();
+            // Kind and class are both compared, since an input and a background class may share
+            // the same ID.
+            for(int ii=0;ii<s_al.Count;ii++){
+                qu=(Program.QUEUE)s_al[ii];
+                if(qu.INT[0]==q_d.INT[0] && qu.STR[0]==q_d.STR[0]){
+                    削除IDCB.SelectedIndex=ii;
+                    break;
+                }
             }
         }
 
@@ -366,29 +420,19 @@
                         lib.al_DATA.RemoveAt(ii);
                         x05.DATA_LEN=x05.DATA_LEN - xx;
                         // DATA_UPDATE returns "" on success; any other text is shown and the
-                        // method returns, and records already removed stay removed.
+                        // method returns. Records already removed stay removed, so 削除中断 brings
+                        // the screens and the list in line with what is left.
                         st =Program.DATA_UPDATE(x05);
                         if(st != ""){
-                            MessageBox.Show("支援者削除処理がエラーです。" + st,"エラー");
+                            削除中断(q_d,"支援者削除処理がエラーです。" + st);
                             return;
                         }
                         Program.Set_対象支援関連(c2y,qu);
                     }
-                    // Refresh sequence: recompute 町内会 data, reset the screen rectangle, set the
-                    // status message, redraw the main form, update the count window if it is open,
-                    // then close.
-                    Program.Set_町内会データ設定();
-                    lib.rect_画面=new Program.RECT_L();
-                    sydaVia.Form_sydaVia.s_msg=lib.st_支援者名称 + "データを削除しました。";
-                    sydaVia.Form_sydaVia.all_disp();
-                    //件数表示更新
-                    if(sydaVia.Form_sydaVia.s_form_データ件数!=null){
-                        sydaVia.Form_sydaVia.s_form_データ件数.Set_データ件数();
-                    }
-                    this.Close();
-                }
-                // For the target-person class the steps are the same, except that the recovery
-                // copy is queued only after DATA_UPDATE succeeds.
+                    // No refresh here: the general loop below finds no record of this class any
+                    // more, and the refresh and the close follow it once.
+                }
+                // For the target-person class the steps are the same.
                 if(q_d.STR[0]==lib.st_対象者ID){
                     for(ii=lib.al_DATA.Count-1 ;ii >= 0; ii--) {
                         id=(Program.INP_DATA)lib.al_DATA[ii];
@@ -409,29 +453,23 @@
                             }
                         }
                         lib.al_DATA.RemoveAt(ii);
-                        x05.DATA_LEN=x05.DATA_LEN - xx;
-                        st =Program.DATA_UPDATE(x05);
-                        if(st != ""){
-                            MessageBox.Show("対象者削除処理がエラーです。" + st,"エラー");
-                            return;
-                        }
+                        // Queued before the write, so a record whose write fails is kept too.
                         Program.リカバリー  rk1=new Program.リカバリー();
                         rk1.区分=2;
                         rk1.入力_旧=new Program.INP_DATA();
                         rk1.入力_旧.copy(id);
                         qu.al.Add(rk1);
 
+                        x05.DATA_LEN=x05.DATA_LEN - xx;
+                        st =Program.DATA_UPDATE(x05);
+                        if(st != ""){
+                            削除中断(q_d,"対象者削除処理がエラーです。" + st);
+                            return;
+                        }
+
                         Program.Set_対象支援関連(c2y,qu);
                     }
-                    Program.Set_町内会データ設定();
-                    lib.rect_画面=new Program.RECT_L();
-                    sydaVia.Form_sydaVia.s_msg=lib.st_対象者名称 + "データを削除しました。";
-                    sydaVia.Form_sydaVia.all_disp();
-                    //件数表示更新
-                    if(sydaVia.Form_sydaVia.s_form_データ件数!=null){
-                        sydaVia.Form_sydaVia.s_form_データ件数.Set_データ件数();
-                    }
-                    this.Close();
+                    // Refreshed and closed below, as for the supporter class.
                 }
                 // Every input record of the selected class is removed with the same
                 // shift-and-update steps, but without Set_対象支援関連.
@@ -454,27 +492,22 @@
                         }
                     }
                     lib.al_DATA.RemoveAt(ii);
-                    x05.DATA_LEN=x05.DATA_LEN - xx;
-                    st =Program.DATA_UPDATE(x05);
-                    if(st != ""){
-                        MessageBox.Show("支援者削除処理がエラーです。" + st,"エラー");
-                        return;
-                    }
+                    // Queued before the write, so a record whose write fails is kept too.
                     Program.リカバリー  rk1=new Program.リカバリー();
                     rk1.区分=2;
                     rk1.入力_旧=new Program.INP_DATA();
                     rk1.入力_旧.copy(id);
                     qu.al.Add(rk1);
-                }
-                Program.Set_町内会データ設定();
-                lib.rect_画面=new Program.RECT_L();
-                // STR[1] is the MEISYO name filled in during Load.
-                sydaVia.Form_sydaVia.s_msg=q_d.STR[1] + "データを削除しました。";
-                sydaVia.Form_sydaVia.all_disp();
-                //件数表示更新
-                if(sydaVia.Form_sydaVia.s_form_データ件数!=null){
-                    sydaVia.Form_sydaVia.s_form_データ件数.Set_データ件数();
-                }
+
+                    x05.DATA_LEN=x05.DATA_LEN - xx;
+                    st =Program.DATA_UPDATE(x05);
+                    if(st != ""){
+                        削除中断(q_d,q_d.STR[1] + "削除処理がエラーです。" + st);
+                        return;
+                    }
+                }
+                // STR[1] is the MEISYO name filled in by 一覧作成.
+                画面更新(q_d.STR[1] + "データを削除しました。");
                 this.Close();
                 // Returns so input deletions never reach the background loop below.
                 return;
@@ -498,29 +531,24 @@
                     }
                 }
                 lib.al_DISP.RemoveAt(ii);
-                x03.DATA_LEN=x03.DATA_LEN - xx;
-                st =Program.DISP_DATA_UPDATE(x03);
-                if(st != ""){
-                    MessageBox.Show("背景データ削除処理がエラーです。" + st,"エラー");
-                    return;
-                }
+                // Queued before the write, as for input data.
                 Program.リカバリー  rk1=new Program.リカバリー();
                 // Background recovery entries use 区分 1 and store the copy in 背景_旧.
                 rk1.区分=1;
                 rk1.背景_旧=new Program.DISP_DATA();
                 rk1.背景_旧.copy(dd);
                 qu.al.Add(rk1);
+
+                x03.DATA_LEN=x03.DATA_LEN - xx;
+                st =Program.DISP_DATA_UPDATE(x03);
+                if(st != ""){
+                    削除中断(q_d,"背景データ削除処理がエラーです。" + st);
+                    return;
+                }
             }
             // Same refresh sequence as for input data, with the message built from the background
             // class name.
-            Program.Set_町内会データ設定();
-            lib.rect_画面=new Program.RECT_L();
-            sydaVia.Form_sydaVia.s_msg=q_d.STR[1] + "データを削除しました。";
-            sydaVia.Form_sydaVia.all_disp();
-            //件数表示更新
-            if(sydaVia.Form_sydaVia.s_form_データ件数!=null){
-                sydaVia.Form_sydaVia.s_form_データ件数.Set_データ件数();
-            }
+            画面更新(q_d.STR[1] + "データを削除しました。");
             this.Close();
         }
     }
